On a room hotspot popup, the first and second answers can each lead to an advice screen with its own title and text, but the third answer cannot. Pressing the third button always closes the popup straight away, even when a hotspot has something useful to say about that answer. Room pages need a way to supply advice for the third answer, shown in the same advice view as the other two. Popups that are given no such advice, and the email consent popup, must keep closing exactly as they do now.

The popup keeps two pairs of advice strings, `yesAdvice`/`yesAdviceTitle` and `noAdvice`/`noAdviceTitle`, filled by `SetYesAdvice` and `SetNoAdvice`. `Handle_One_Clicked` and `Handle_Two_Clicked` pass them to `setPopupDefaultItems` when `roomSelected >= 0`. That method closes the popup when both strings are exactly `""`. Otherwise it hides the three answer buttons, shows `closePopup` and writes the advice into `popupTitle` and `popupLabel`. `Handle_Three_Clicked` never takes that path. After `processButtonClick(2)` it sets `App.emailMarketing = -1` for non-room popups and then always calls `setPopupDefaultItems("", "")`. For a room popup, the third answer therefore updates the savings total and closes at once.

This is a real gap rather than a design choice. Room pages already give the popup a third button label from `hotSpotButton2Text`, and `processButtonClick` already accounts for `hotSpotButton2Saving`. The third answer is a full answer for savings purposes but a second-class one for advice. The hotspot data probably carries a title and description for the third button, just as it does for the first two. At present the popup has nowhere to put them.

I want a third pair of fields and a matching setter, `SetThirdAdvice(string adviceTitle, string Advice)`, with the same parameter order as the existing two setters. That keeps a room page's calls uniform: it can add one line alongside its `SetYesAdvice` and `SetNoAdvice` calls. `Handle_Three_Clicked` then splits on `roomSelected`. Room popups pass the third advice to `setPopupDefaultItems` in (text, title) order, matching the other handlers. Non-room popups keep setting `App.emailMarketing = -1` and closing with `("", "")`.

The important difference from the first two answers is the default. For the no answer, `noAdvice` and `noAdviceTitle` start out null. Null is not equal to `""`, so a room popup whose no advice was never set opens an empty advice view instead of closing. That is existing behaviour, and I leave it alone. For the third button I cannot copy that pattern. Today no caller sets third advice, so every room popup would suddenly open a blank advice screen on the third answer. The new fields therefore start as `""`. The setter also turns a null argument into `""`, so passing missing hotspot data still means there is no advice, and the popup closes.

Another option is to make `setPopupDefaultItems` treat null as empty in general. That would also change how the second button behaves when its advice was never set, which this feature does not ask for. Keeping the normalisation inside the new field and setter limits the effect to the third answer.

The edge case where only one of the two strings is set follows the existing rule in `setPopupDefaultItems`. If only the title is given, `SetThirdAdvice("Title", null)` stores `thirdAdvice = ""` and `thirdAdviceTitle = "Title"`. Because not both are empty, the advice view shows "Title" over a blank body, just as a yes answer with a title but no text would. I keep that rule as it is, since it is documented right there in the method.

Here are two examples. Take a room popup with `roomSelected = 3` and no call to the new setter, where the user presses the third button. Today `processButtonClick(2)` adjusts the total, then `setPopupDefaultItems("", "")` pops all popups and sends "UpdateTotalSaving". Afterwards the handler calls `setPopupDefaultItems(thirdAdvice, thirdAdviceTitle)`, which is `("", "")`, so the result is identical. Now suppose the room page has called `SetThirdAdvice("Already covered", "Nothing more to do here")`. Today pressing the third button still just closes. Afterwards the answer buttons disappear and `closePopup` appears. `popupTitle` reads "Already covered" and `popupLabel` reads "Nothing more to do here". The popup only closes, and "UpdateTotalSaving" is only sent, once the user taps Continue through `Handle_Closed_Tapped`. The savings update itself still happens in `processButtonClick` before any of this, so the total is the same in both cases.

The consent popup built with `new newpopupWindow(-1)` must not change. It takes the `roomSelected < 0` branch, sets `App.emailMarketing = -1` and calls `setPopupDefaultItems("", "")`. The else branch there sends "UpdateConsent", as before. Even if a caller set third advice on such a popup, it would be ignored. That matches how the yes and no advice are only used when `roomSelected >= 0`.

The comment that reads "The function to set the next popup values - empty for the none button" would become false, because the none button is no longer always empty. I rewrite the comments in that handler to describe both branches. The existing remark about -1 meaning neither yes nor no stays with the assignment. The new fields and the setter get comments in the file's style, explaining why the defaults are empty strings.

A test should pin down three things. First, a room popup without third advice closes on the third button and sends "UpdateTotalSaving". Second, one with third advice shows that advice, with every answer button hidden and `closePopup` visible. Third, a popup built with -1 still records `emailMarketing = -1` and sends "UpdateConsent" whatever third advice it holds. A further check should confirm that `SetThirdAdvice(null, null)` behaves like never calling it. Wiring the room page to pass the hotspot's third-button title and description is a separate change in that page.

@@ -19,6 +19,10 @@
     private string yesAdviceTitle;
     private string noAdvice;
     private string noAdviceTitle;
+    // Advice for the third answer. Empty by default, so a room popup that is given no third
+    // advice still closes straight away when the third button is pressed.
+    private string thirdAdvice = "";
+    private string thirdAdviceTitle = "";
     /// <summary>
     /// This value is stored but never read here; savings per answer come from App.hotSpotList.
     /// </summary>
@@ -113,6 +117,15 @@
         //Make the no advice and title local variables
         noAdvice = Advice;
         noAdviceTitle = adviceTitle;
+    }
+
+    //Set the advice associated with the third answer
+    public void SetThirdAdvice(string adviceTitle, string Advice)
+    {
+        //Make the third advice and title local variables - null is stored as empty, so that
+        //missing advice still closes the popup instead of opening a blank advice view
+        thirdAdvice = Advice ?? "";
+        thirdAdviceTitle = adviceTitle ?? "";
     }
 
     //Sets the savings associated with the hotspot popup
@@ -331,10 +344,17 @@
             // -1 records that neither yes nor no was chosen, unlike 1 and 0 from the other two
             // buttons.
             App.emailMarketing = -1;
-        }
-
-        //The function to set the next popup values - empty for the none button
-        setPopupDefaultItems("", "");
+
+            //The user popup has no advice for this answer - close the popup window
+            setPopupDefaultItems("", "");
+        }
+        //The advice title and advice associated with the third answer is specified by the room
+        //popup that opens up this popup - when none was set both strings are empty, and the
+        //popup window closes
+        else
+        {
+            setPopupDefaultItems(thirdAdvice, thirdAdviceTitle);
+        }
     }
 
     //Show the advice for the answer, or close the popup window when there is none
